Changing the public offsets of several axes at once is awkward today. Each axis has to be written on its own, and every write notifies listeners separately. They therefore see half-updated offset sets and recompute once per axis. I'd like two things: a way to apply a full set of offsets in one step, and a way to reset all of them to zero. Each should notify listeners only once and reject input that doesn't cover every axis.

Right now the only write path is SetOffset(index, value). It checks the index with Owner.VerifyIndex, stores the value and calls RaiseOffsetChanged every time. A caller that wants to move the whole public coordinate system, or restore it to zero, has to loop over the axes. With three axes and a target of {1, 2, 3} starting from {0, 0, 0}, that loop raises OffsetChanged three times. A listener reading the offsets in its handler sees {1, 0, 0}, then {1, 2, 0}, then {1, 2, 3}. The first two states were never meant to exist. A listener that recomputes a work coordinate transform on each event does that work three times and briefly acts on a mixed state.

I'll add two bulk operations beside SetOffset. SetOffsets(double[] values) replaces all offsets at once, and ClearOffsets() zeroes them. Each raises OffsetChanged exactly once, after the array has been fully updated. For the {1, 2, 3} example, listeners get a single event and read {1, 2, 3} straight away. I considered adding a "suppress events" flag around a loop of SetOffset calls. That spreads state across the class and is easy to leave switched on by mistake. Two self-contained methods that reuse RaiseOffsetChanged keep the event contract simple.

SetOffsets needs its own input checks, because per-index VerifyIndex no longer applies. A null array throws ArgumentNullException. An array whose length differs from publicOffset.Length throws ArgumentException. Both checks run before anything is written, so a rejected call leaves every offset untouched and raises no event. Passing {1, 2} on a three-axis device fails and the offsets stay at their previous values. Requiring an exact length, and not copying a prefix, avoids silently leaving trailing axes with stale offsets. The copy itself is Array.Copy into the existing array, and ClearOffsets uses Array.Clear. The array instance therefore stays the same one the parameter getters already read through GetOffset. Like the existing methods, both depend on Initialize having sized publicOffset first.

SetOffset keeps its current behaviour, including raising the event even when the value is unchanged. The bulk methods follow the same rule and always notify once. The parameter nodes created in Initialize still use GetOffset and SetOffset, and the workcoor manager's own PublicOffset parameters are unaffected. The header comment currently says reads and writes go through GetOffset and SetOffset and that each write raises OffsetChanged. That is no longer the whole story, so I'll update it to mention the bulk writes and their single notification.

A test should pin down several things. A handler counting events sees exactly one event for SetOffsets and one for ClearOffsets on a multi-axis device. GetOffset returns the new values inside that handler. A wrong-length or null array throws and leaves both the offsets and the event count unchanged.

@@ -2,7 +2,8 @@
  * Keeps one public coordinate offset per kernel axis and exposes each one as a development-level
  * parameter that takes effect immediately. Reads and writes go through GetOffset and SetOffset,
  * which check the index with the owner. Each write raises OffsetChanged so listeners can pick up
- * the new offset.
+ * the new offset. SetOffsets and ClearOffsets update every axis at once and raise OffsetChanged
+ * only once, after all offsets hold their new values.
  */
 using System;
 using Bravevia.Utility;
@@ -63,6 +64,28 @@
         }
 
         /// <summary>
+        /// 批量设置所有轴的公共偏移，只触发一次 OffsetChanged
+        /// </summary>
+        public void SetOffsets(double[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            if (values.Length != publicOffset.Length)
+                throw new ArgumentException("Offset count does not match axis count.", "values");
+            Array.Copy(values, publicOffset, values.Length);
+            RaiseOffsetChanged();
+        }
+
+        /// <summary>
+        /// 将所有轴的公共偏移清零，只触发一次 OffsetChanged
+        /// </summary>
+        public void ClearOffsets()
+        {
+            Array.Clear(publicOffset, 0, publicOffset.Length);
+            RaiseOffsetChanged();
+        }
+
+        /// <summary>
         /// 指令处理：公共偏移由参数设定，没有指令改变它
         /// </summary>
         public bool Process(IntPtr commandPtr)
